A ground battle strategy can carry effects for both sides: its own descriptors are tagged with one opponent, and every invasion effect is tagged with its own. The only merged view, GetDescriptors, lumps them all together whatever the tag, so code that cares about one side has to walk the arrays and compare opponents by hand. Let callers ask a strategy, for a given opponent, which descriptors apply, which invasion effects apply, and whether there is any descriptor at all. GetDescriptors must keep returning everything in its present order, and the XML format must not change.

The definition holds its effects in two layers. The strategy has an Opponent and a set of EffectDescriptors, and it also has InvasionEffects, where each entry has an Opponent and descriptors of its own. GetDescriptors flattens both layers into one sequence: the strategy's own descriptors first, then those of each invasion effect in array order. Its summary says outright that this happens whatever the effect's Opponent is.

That is a reasonable answer to the question of everything a strategy can do, but it throws away the tag. Once a SimulationDescriptor comes out of the sequence, nothing in the sequence says which side it was declared for. Anyone who needs only one side has to skip the merged view, go back to the arrays, repeat the null checks and compare the tags in two different places.

The callers do care about the side. The server battle code asserts that a strategy's Opponent is Attacker or Defender before it adds the strategy's EffectDescriptors to the colonized system, and it walks InvasionEffects by index itself. The natural home for the selection rule is the definition, since it owns both tags.

Take a strategy tagged Attacker with own descriptors A1 and A2, and two invasion effects in this order: one tagged Defender with D1, one tagged Attacker with A3. Today GetDescriptors gives A1, A2, D1, A3, and there is no way to ask for less. With the per-opponent query, Attacker gives A1, A2, A3 and Defender gives D1, while GetDescriptors still gives A1, A2, D1, A3.

The second case worth working through is a strategy tagged Attacker whose only Defender content is an invasion effect with D1. Looking at the strategy's Opponent alone suggests it has nothing for the defender, which is wrong. HasDescriptorsForOpponent returns true for Defender here because it asks the same walk that produces D1. If that invasion effect has a null or empty descriptor array, the walk yields nothing and the answer is false, even though the tag is present. I want that reading, because a tag with nothing behind it has no effect to show or apply.

For the implementation I want one walk, not two. The existing body becomes a private iterator, EnumerateDescriptors, which takes a nullable opponent; null selects every group. GetDescriptors passes null and GetDescriptorsForOpponent passes the requested side. Both then share the order and the null handling, so the filtered sequence is always the full one with the other side's groups left out.

The obvious alternative is to filter the output of GetDescriptors, and it cannot work, because the tag is already lost by then. Another is to change GetDescriptors so it respects the strategy's Opponent. That would silently drop descriptors for whoever relies on it today, and the class exposes it through IDescriptorEffectProvider, so its meaning has to stay. I also prefer a distinct name to a second GetDescriptors with a parameter: at the call site, GetDescriptorsForOpponent makes it plain that the result is partial.

The tag comparison sits in a small static helper, IsSelected, used for the strategy's own group and for each invasion effect. In both conditions it comes before the read of EffectDescriptors. That matters because the first read of that property resolves the XML references, and a query for one side has no reason to resolve the other side's. For GetDescriptors the helper is always true, so the same properties are read in the same sequence as now.

Deferred execution deserves a check, since GetDescriptors stops being an iterator itself and just returns one. Calling it still runs none of the walk: the body of EnumerateDescriptors starts only when somebody enumerates. HasDescriptorsForOpponent takes a single step and disposes the enumerator, so it resolves only as many groups as it needs to find the first descriptor.

GetInvasionEffects serves callers that need the effect objects and not the flattened descriptors. It yields the matching entries in array order, and an effect without descriptors is included, because the question there is which effects carry the tag. A null InvasionEffects gives an empty sequence, as it does in the merged walk. A null entry inside the array fails on the first member access, and it fails in the present loop too when the descriptors are read; I see no reason to hide a broken data entry.

Matching is plain equality on GroundBattleOpponent. The spawn report code casts a strategy's Opponent to int, which probably means the values serve as indices and are not combined flags. If the enum does have a value meaning both sides, equality would not expand it, so that has to be checked at the enum before anyone leans on these queries for such data. I would not guess at a special case here.

Serialization should be untouched. Everything new is a method, and XmlSerializer only maps public fields and properties, so no element or attribute appears or changes its name. I deliberately avoid exposing any of this as properties, which would need XmlIgnore thought. The comments do need to keep up: the header should mention the one-side queries, and both the strategy's tag and the InvasionEffects array deserve a word on the two tags being independent, since confusing them is the mistake these queries are meant to prevent.

A test should pin the mixed strategy above: the exact sequences for Attacker and Defender, and the unchanged full sequence from GetDescriptors. Beyond that, it should cover a strategy with null InvasionEffects, where the side other than its own gives an empty sequence and false, and an invasion effect with the right tag but no descriptors, which GetInvasionEffects returns while HasDescriptorsForOpponent stays false unless something else matches. Existing callers that index EffectDescriptors or InvasionEffects directly need no change, and moving them to the new queries can be decided separately.

@@ -3,7 +3,9 @@
  * its prerequisites, its effect descriptor references and a list of invasion effects, each tagged
  * with its own opponent. Both descriptor arrays are resolved from their XML references when first
  * read and held in private fields. GetDescriptors merges the strategy's own descriptors with those
- * of every invasion effect into one sequence.
+ * of every invasion effect into one sequence. The queries that take an opponent give the part of
+ * that data meant for one side, comparing the tag of the strategy and of each invasion effect
+ * separately.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +15,10 @@
 
 public class GroundBattleStrategyDefinition : DatatableElement, IPrerequisiteProvider, IDescriptorEffectProvider
 {
+	/// <summary>
+	/// The side the strategy's own descriptors are tagged with. It says nothing about the
+	/// invasion effects, each of which carries an Opponent of its own.
+	/// </summary>
 	[XmlAttribute(AttributeName = "Opponent")]
 	public GroundBattleOpponent Opponent
 	{
@@ -35,6 +41,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// The invasion effects of every side, mixed in one array that may be null. Use
+	/// GetInvasionEffects to read those of a single side.
+	/// </summary>
 	[XmlElement(Type = typeof(InvasionEffect), ElementName = "InvasionEffect")]
 	public InvasionEffect[] InvasionEffects
 	{
@@ -68,7 +78,23 @@
 	/// </summary>
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
-		if (EffectDescriptors != null)
+		return EnumerateDescriptors(null);
+	}
+
+	/// <summary>
+	/// Yields the descriptors meant for the given opponent, in the order of GetDescriptors: the
+	/// strategy's own ones when its Opponent matches, then those of each matching invasion effect.
+	/// </summary>
+	public IEnumerable<SimulationDescriptor> GetDescriptorsForOpponent(GroundBattleOpponent opponent)
+	{
+		return EnumerateDescriptors(opponent);
+	}
+
+	// Single walk behind every descriptor query; a null opponent selects all sides. The tag is
+	// tested first so that the references of a side nobody asked for are not resolved.
+	private IEnumerable<SimulationDescriptor> EnumerateDescriptors(GroundBattleOpponent? opponent)
+	{
+		if (IsSelected(Opponent, opponent) && EffectDescriptors != null)
 		{
 			for (int indexEffectDescriptor = 0; indexEffectDescriptor < EffectDescriptors.Length; indexEffectDescriptor++)
 			{
@@ -80,7 +106,7 @@
 			for (int indexInvasionEffect = 0; indexInvasionEffect < InvasionEffects.Length; indexInvasionEffect++)
 			{
 				InvasionEffect invasionEffect = InvasionEffects[indexInvasionEffect];
-				if (invasionEffect.EffectDescriptors != null)
+				if (IsSelected(invasionEffect.Opponent, opponent) && invasionEffect.EffectDescriptors != null)
 				{
 					for (int indexEffectDescriptor = 0; indexEffectDescriptor < invasionEffect.EffectDescriptors.Length; indexEffectDescriptor++)
 					{
@@ -92,10 +118,49 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Yields the invasion effects tagged with the given opponent, in array order, including
+	/// those that have no descriptors.
+	/// </summary>
+	public IEnumerable<InvasionEffect> GetInvasionEffects(GroundBattleOpponent opponent)
+	{
+		if (InvasionEffects != null)
+		{
+			for (int indexInvasionEffect = 0; indexInvasionEffect < InvasionEffects.Length; indexInvasionEffect++)
+			{
+				InvasionEffect invasionEffect = InvasionEffects[indexInvasionEffect];
+				if (IsSelected(invasionEffect.Opponent, opponent))
+				{
+					yield return invasionEffect;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether GetDescriptorsForOpponent yields anything for the given opponent. A matching
+	/// tag without any descriptor behind it does not count.
+	/// </summary>
+	public bool HasDescriptorsForOpponent(GroundBattleOpponent opponent)
+	{
+		using (IEnumerator<SimulationDescriptor> descriptors = EnumerateDescriptors(opponent).GetEnumerator())
+		{
+			return descriptors.MoveNext();
+		}
+	}
+
+	private static bool IsSelected(GroundBattleOpponent tag, GroundBattleOpponent? opponent)
+	{
+		return !opponent.HasValue || tag == opponent.Value;
+	}
+
 	public static readonly StaticString ReadOnlyDefaultClass = "ClassColonizedStarSystem";
 
 	private SimulationDescriptor[] effectDescriptors;
 
+	/// <summary>
+	/// A group of descriptors with its own Opponent, which may differ from the strategy's.
+	/// </summary>
 	public class InvasionEffect
 	{
 		[XmlAttribute(AttributeName = "Opponent")]
